Sizes of a kilobyte and up are always shown with exactly two decimals, so a narrow column reads "2.00" where "2" would do, and a detail view cannot show more precision. Let a binding choose the number of decimals, from 0 to 10, through its converter parameter. With no parameter, or an unusable one, the output must keep its two decimals. An unusable one should also be traced.

Both places that print a scaled size use the literal "{0:F2} {1}": the return inside the loop, taken once the shifted integer drops below 1024, and the last return, which handles anything still too large for the PB step. The precision is therefore fixed in the code, and nothing in these lines consults the parameter that WPF hands to a converter. A view that wants rounder or finer figures has no way to ask for them here.

The converter parameter is the natural channel, because it is set per binding and one shared converter instance can then serve several views. A property on the converter would need a separate instance for each precision. Accepting a whole format string would be more flexible, but it would let a view break the pairing of number and unit and could raise a FormatException in the middle of a binding. A plain count of decimals covers the need. I build the format once before the loop and use it in both returns, so the ordinary case and the PB fallback cannot drift apart.

In XAML the parameter usually arrives as a string, while code may pass a boxed integer, so I turn it into text with the invariant culture and parse that. NumberStyles.None accepts digits only, which rejects signs, spaces and separators. The upper bound is 10: a double carries about 15 significant digits, and the largest ulong is 16384 PB, which already takes five before the decimal point. Null quietly means two decimals. Anything else unusable also gives two, but leaves a trace message, because a mistyped parameter would otherwise be hard to notice. The one compatibility risk is a binding that already passes a number for some other reason; that number would now take effect, so existing bindings still have to be checked for it.

Take 1,572,864 bytes. The loop stops at the MB unit with num_real at 1.5, and the present lines print 1.50 whatever the parameter is. With the new lines, no parameter still gives 1.50, "1" gives 1.5, "3" gives 1.500, and "abc", "-1" or "11" fall back to 1.50. For 2048 bytes the present result is 2.00 in KB, and "0" makes it 2. Rounding at the edge of a unit behaves as before: 1,048,575 bytes prints 1024.00 in KB today, prints 1024 with "0", and shows 1023.999 with "3".

Tests should pin down the unchanged two-decimal output without a parameter, the string and integer forms of the same count, both ends of the range at 0 and 10, and the fallback for bad input. One case should use a size above 1024 PB, so that the last return is covered too. Counts below 1024 are probably returned before this point, and whole bytes have no use for decimals anyway. The example comment above the loop states 1.50 as the only outcome, so it has to say that this is the default.

@@ -53,22 +53,24 @@
             // The integer copy decides when to stop, while the double copy keeps the fraction for
             // display.
             double num_real = bytes;
+            // The converter parameter may choose the number of decimals.
+            string format = "{0:F" + GetDecimals(parameter).ToString(CultureInfo.InvariantCulture) + "} {1}";
             // Example: 1,572,864 bytes shifts to 1,536, which is still 1024 or more, and then to 1
-            // at i = 1, so it prints 1.50 with the MB unit. Sizes still at 1024 PB or more after
-            // the loop fall through to the PB line below.
+            // at i = 1, so by default it prints 1.50 with the MB unit. Sizes still at 1024 PB or
+            // more after the loop fall through to the PB line below.
             for (int i = 0; i < units.Length; i++)
             {
                 bytes = bytes >> 10; //divide by 1024
                 num_real = num_real / 1024;
                 if (bytes < 1024)
                 {
-                    return String.Format(culture, "{0:F2} {1}", num_real, units[i]);
+                    return String.Format(culture, format, num_real, units[i]);
                 }
 
             }
 
             // Use the highest ranking one
-            return String.Format(culture, "{0:F2} {1}", num_real, Resources.Strings.IDS_UNIT_PB);
+            return String.Format(culture, format, num_real, Resources.Strings.IDS_UNIT_PB);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -77,6 +79,37 @@
         }
 
         #endregion
+
+        private const int DefaultDecimals = 2;
+
+        // A double holds about 15 significant digits, and the largest size (16384 PB) needs 5 of
+        // them before the decimal point.
+        private const int MaxDecimals = 10;
+
+        /// <summary>
+        /// Reads the number of decimals from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A whole number from 0 to 10, as a string or a number.</param>
+        /// <returns>
+        /// The number of decimals, or the default if the parameter is missing or unusable.
+        /// </returns>
+        private static int GetDecimals(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultDecimals;
+            }
+
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int decimals;
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+
+            Trace.TraceInformation("Unusable number of decimals: " + text);
+            return DefaultDecimals;
+        }
 
         /// <summary>
         /// Parses a real size into a string representation.
